The mail tests prove "take all" on the potions tab only with the 5 potions of the welcome mail, so a total that missed posts arriving later would go unnoticed. Cover a new player who claims the attendance rewards of two days in a row and then empties the mail: gold and potions must each come to the welcome amount plus the attendance amount.

The check on the potions tab ends with the note "You got 5 potions.", and 5 is exactly what the welcome mail gives in potions. Its point is that a second run counts only its own posts, and it makes that point well. It says little about adding up, though: code that reported the amount of one post instead of the total would still show 5 there. The attendance board is the natural source of a second potion post, because its second day pays 3 potions and its first pays 500 gold, both of which should arrive as mail.

I want a scenario that mixes the two sources. The player claims day 1, the server passes midnight, the player claims day 2, and only then is the mail emptied. With the welcome posts still unclaimed, the potions tab should hold 5 and 3, so the note has to read "You got 8 potions.". If only one post were counted, the note would say 5 or 3 and the test would fail, while the present check would accept the 5. For gold, the starting 1000 plus 1000, 500 and the attendance 500 gives a balance of "3,000". Without the attendance post it would stop at 2,500.

Claiming a day takes the same few steps each time: open the board, get the reward, read the amount, dismiss the message, see the day marked as taken and close the board. Since the scenario does this twice, I put those steps in a small helper beside TakeAllGold that takes the day and the expected label. Its own assertions make a failure point at the claim rather than at the total later on. I considered raising the 5 in the existing check by claiming attendance there first, but that would blur its purpose, which is that a run after the gold run reports only potions. A separate test leaves that statement intact.

Order matters in a few places. Both claims come before any mail is taken, otherwise the posts would be emptied in separate runs and nothing would be summed across sources. After midnight I wait one second before opening the board again, so the new day has time to reach the client. The board is closed at the end of each claim because TakeAllGold begins by tapping the mail button in the lobby. It finishes with the gold message dismissed and the mail still open, so the potions tab can be tapped straight away.

The test should pin down both totals and also that nothing is left behind. I therefore check that no gold post remains after the first run and, once the potion message is dismissed, that no potion post remains either. That the post of the first day survives midnight in the mail is probably a given, but the gold total depends on it, so it is covered as well. Only tests change here; the game itself behaves as before.

@@ -8,6 +8,17 @@
 	const string Gold = "LOBBY_MAIL/Pages/2/Grid/MailItem(Clone)", Note = "SYSTEMMESSAGEBOX/note";
 
 	public MailTests(GameServerProcess server) : base(server) { }
+
+	// Claims today's reward on the attendance board, from the lobby and back to it.
+	static void TakeAttendance(int day, string amount)
+	{
+		Do("tap LOBBY/Menu/Attend");
+		Do("tap ATTEND/Get");
+		Assert.Equal(amount, Text("ATTENDMESSAGEBOX/A/Label"));
+		Do("tap ATTENDMESSAGEBOX/Close");
+		Assert.Equal("taken", Text("ATTEND/Days/" + day + "/Check"));
+		Do("tap ATTEND/Close");
+	}
 
 	static void TakeAllGold()
 	{
@@ -51,6 +62,26 @@
 		Do("tap LOBBY_MAIL/Tabs/1");
 		Do("tap LOBBY_MAIL/AllReceive");
 		Assert.Equal("You got 5 potions.", Text(Note));
+	}
+
+	// Two days of attendance join the welcome mail: 1000 + 500 + 500 gold on top of the 1000 a new player starts with,
+	// and 5 + 3 potions.
+	[Fact]
+	public void TakeAllSumsTheAttendanceRewardsWithTheWelcomeMail()
+	{
+		NewPlayer("Saver");
+		TakeAttendance(1, "x500");
+		Server.Operator("midnight");
+		Do("wait 1");
+		TakeAttendance(2, "x3");
+		TakeAllGold();
+		Assert.Null(Player.Find(Gold));
+		Assert.Equal("3,000", Text("LOBBY_MAIL/Top/Gold/Label"));
+		Do("tap LOBBY_MAIL/Tabs/1");
+		Do("tap LOBBY_MAIL/AllReceive");
+		Assert.Equal("You got 8 potions.", Text(Note));
+		Do("tap SYSTEMMESSAGEBOX/Enter");
+		Assert.Null(Player.Find("LOBBY_MAIL/Pages/1/Grid/MailItem(Clone)"));
 	}
 
 	[Fact]
